The ProcessResult_Success, ProcessResult_Duration and ProcessResult_Error variables in the flow context go stale when the vacuum plasma run node executes more than once in a flow. A successful run leaves the error text from an earlier failure in place. A failed run keeps the duration of an earlier success. A run rejected before it starts (no production, or the wrong driver), or one where the process system throws, writes nothing, so an earlier "true" still reads as success. Every attempt should leave all three variables describing that attempt alone, because later nodes branch on them.

Today the node writes context variables piecemeal. The success branch sets ProcessResult_Success to true and ProcessResult_Duration to the total seconds, and never touches ProcessResult_Error. The failure branch sets ProcessResult_Success to false and ProcessResult_Error to the message or "未知错误", and never touches ProcessResult_Duration. The two early returns, the missing-production check and the driver-name check, call Failure and write no variables at all. The call to `_processService.StartAsync` is not guarded either, so if it throws, nothing is written.

The flow context outlives a single node execution. Loops, retries and re-runs of the same flow therefore see whatever the previous attempt left. Here is one example. The first run fails with the message "vacuum not reached", and the second run succeeds after 90.5 seconds. Under the present lines the context ends with Success = true, Duration = 90.5 and Error = "vacuum not reached". A node that checks for a non-empty error would treat a good run as bad. Here is another. A run succeeds in 90.5 seconds, and the next attempt is rejected because the binding's driver is something other than VacPlasma. The context still says Success = true and Duration = 90.5, although nothing was started and the node routed to failure.

The cause is that nobody owns the three variables as a set. My fix has two parts. I write them together through one small private helper that always sets all three. I also reset them at the very top of `ExecuteAsync`, to Success false, Duration 0 and an empty error, before any check runs. That reset covers every path that exits without reaching a result. It covers both precondition failures. It also covers an exception or a cancellation from `StartAsync`, which keeps propagating exactly as before but can no longer leave an earlier success visible.

I considered wrapping `StartAsync` in a try/catch and converting exceptions into a "Fail" route. That would change what callers get today: an exception would become a returned result and need a new reason code. The task is about the variables, not about exception policy, so a reset up front is the narrower fix and leaves the thrown exception alone.

On the two precondition failures I also write the failure text into ProcessResult_Error. It is the same string that goes into the returned result, so a node downstream of "Fail" can read why nothing ran. I wrap this in a second small helper that writes the error and then returns `Failure(message)`. The returned FlowNodeResult stays exactly what `Failure` produced before.

The success branch now writes true, the total seconds and an empty error. I keep the comment about seconds, because the unit does not change. The failure branch writes false, `result.TotalDuration.TotalSeconds` and the same "未知错误" fallback as before. The duration of a failed run is the time the process system reports for the attempt. That is more useful than a leftover value and is probably what a report node expects. The log line, the returned ErrorMessage with its own "制程执行失败" fallback, the "Fail" port, the output, the ReasonCode precedence of "ProcessEndFailed" over `Failure.Code`, and the attached exception all stay as they are.

The value types stay the same. ProcessResult_Success is still a bool, ProcessResult_Duration a double and ProcessResult_Error a string, so readers that cast these values keep working. The one new observable value is the empty string for ProcessResult_Error after a success or before a result exists, where before the key was either absent or stale. The header comment describes which variables each path writes, so it needs to change to say that all three are reset and then written on every attempt.

Callers resolve the node and await `ExecuteAsync(context)`, or register it as transient. Neither the signature nor the constructor changes, so both still compile and behave the same. The helpers are private and add nothing to the public surface.

A test should run the node twice against one context with a fake `IProcessSystem`: first failing, then succeeding. It should assert Error is empty and Duration is the second run's seconds. It should also run a success and then a mismatched driver name, asserting Success false, Duration 0 and Error equal to the mismatch message. A third case should make `StartAsync` throw after a prior success, and check that the exception still escapes and that Success reads false.

@@ -1,8 +1,10 @@
 /*
  * Starts a vacuum plasma process from the production's frozen start information and awaits
- * IProcessSystem.StartAsync until it completes. On success, it writes ProcessResult_Success and
- * ProcessResult_Duration and routes to "Out". On failure, it writes the success flag and error
- * text and routes to "Fail", with the result attached as output.
+ * IProcessSystem.StartAsync until it completes. Every attempt first resets ProcessResult_Success,
+ * ProcessResult_Duration and ProcessResult_Error, so values from an earlier run never leak into
+ * this one. On success, it writes all three (with an empty error) and routes to "Out". On failure,
+ * it writes all three and routes to "Fail", with the result attached as output. When the run is
+ * rejected before starting, the rejection text is written as the error.
  */
 using System;
 using System.Threading;
@@ -36,30 +38,34 @@
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
+        // Reset first, so a rejected start or an exception from the process system never leaves
+        // the result of a previous run visible.
+        WriteResultVariables(context, false, 0d, string.Empty);
+
         var production = context.Production;
-        if (production == null) return Failure("制程未启动：没有本次生产的冻结启动信息。");
+        if (production == null) return FailBeforeStart(context, "制程未启动：没有本次生产的冻结启动信息。");
         var start = production.ProcessStart;
         // The comparison is case-insensitive, so "vacplasma" also passes; any other driver fails
         // without starting anything.
         if (!string.Equals(start.Binding.DriverName, "VacPlasma",
                 StringComparison.OrdinalIgnoreCase))
-            return Failure($"制程未启动：当前启动不是真空等离子工艺（{start.Binding.DriverName}）。");
+            return FailBeforeStart(context, $"制程未启动：当前启动不是真空等离子工艺（{start.Binding.DriverName}）。");
 
         Logger?.Info($"开始执行制程: 设备={start.Binding.EquipmentId}, 腔体={start.Binding.ChamberKey}, 配方={start.Recipe.Name} v{start.Recipe.VersionNo}");
 
         var result = await _processService.StartAsync(start, ct);
         if (result.Success)
         {
-            context.SetVariable("ProcessResult_Success", true);
             // The duration is stored in seconds, for example 90.5 for a run of one and a half
-            // minutes.
-            context.SetVariable("ProcessResult_Duration", result.TotalDuration.TotalSeconds);
+            // minutes. The error is cleared so an earlier failure does not linger.
+            WriteResultVariables(context, true, result.TotalDuration.TotalSeconds, string.Empty);
             Logger?.Info($"制程完成: 耗时={result.TotalDuration.TotalSeconds:F1}s");
             return Success(result, "Out");
         }
 
-        context.SetVariable("ProcessResult_Success", false);
-        context.SetVariable("ProcessResult_Error", result.ErrorMessage ?? "未知错误");
+        // The duration of the failed attempt replaces any duration left by an earlier success.
+        WriteResultVariables(context, false, result.TotalDuration.TotalSeconds,
+            result.ErrorMessage ?? "未知错误");
         Logger?.Error("制程失败: " + result.ErrorMessage);
 
         // ReasonCode is "ProcessEndFailed" when an end result exists and reports failure, taking
@@ -74,4 +80,18 @@
             Exception = result.Failure?.Exception
         };
     }
+
+    private FlowNodeResult FailBeforeStart(IFlowContext context, string message)
+    {
+        context.SetVariable("ProcessResult_Error", message);
+        return Failure(message);
+    }
+
+    // Writes the three result variables together so that they always describe the same attempt.
+    private static void WriteResultVariables(IFlowContext context, bool success, double durationSeconds, string error)
+    {
+        context.SetVariable("ProcessResult_Success", success);
+        context.SetVariable("ProcessResult_Duration", durationSeconds);
+        context.SetVariable("ProcessResult_Error", error);
+    }
 }
